The VALIDATORACTIONS table definition gives its table name, alias and single columns, but nothing ready to use in query text. Code that queries the table has to join alias, dot and column name by hand each time. It has no full column list to select from, and it spells out the ordering by description itself. Please let the definition supply these pieces: its columns in order, alias-qualified column names, the select list, the table with its alias, and the description ordering. A field from another table should be refused. Existing members must keep their results.

The definition describes VALIDATORACTIONS under the alias VA as seven separate column descriptors, plus a sequence name and a key list that holds only VA_ID. Each column can be reached through its own property, but nothing here ties the columns together or turns them into text for a query. Anyone who wants all the columns has to name seven properties, and anyone who wants a qualified name has to assemble it.

That assembly does happen in the program. The profile action page joins TableAlias, a dot and the name of _VA_ID in several conditions, and the applications data object does the same with _VA_DESC before adding ASC. Every such expression depends on the author pairing the right alias with the right column, and a descriptor from another table fits into it without complaint. The pairing is a fact about this table, so this class is the right home for it.

The base for everything else is a collection of the seven columns in declaration order. PKFields is typed as List<DataField>, so a caller can add to or clear the shared instance. I don't want that for the new collection, because the select list and the membership check both rest on it. I use ReadOnlyCollection<DataField> from System.Collections.ObjectModel, which needs one more using line. PKFields keeps its type and contents, since changing the type could break code that relies on it being a List.

On top of that, QualifiedName takes a descriptor and returns the alias, a dot and the column name. It first checks that the descriptor belongs to Fields and throws ArgumentException if it doesn't. I considered one extra string property per column instead, but that means seven more members to keep in step and still gives no way to catch a foreign field. A method that takes the descriptor works with the properties callers already use.

Take _VA_ID as an example. Today a caller writes TableAlias + "." + _VA_ID.Name and gets VA.VA_ID; QualifiedName(_VA_ID) gives the same text, so a call site can move over without altering its query. For the ordering, the hand-built text after ORDER BY is VA.VA_DESC ASC, and DescriptionOrder returns exactly that. I leave the ORDER BY keyword out, because a caller may want to combine the ordering with another column. TableSource gives VALIDATORACTIONS VA, with a space and no AS, which fits a FROM clause.

SelectColumns walks Fields and joins the qualified names with a comma and a space, so it starts VA.VA_ID, VA.VA_DDS and ends with VA.VA_REGUSER. Today there is no single expression for this; a caller has to write out seven concatenations. I build the string on each read rather than storing it in another static field. The work is seven short strings, and a stored value would add one more initializer whose position in the class matters.

Position already matters for the lists. Static initializers run in textual order, so a list built above the gVA_ declarations would be filled with nulls. The new collection sits beside the column properties, after those declarations, and the header comment, which warns only about the key list, has to cover both lists now. The query text members read their values when called, so they can stand anywhere in the class.

The edge cases are mostly in QualifiedName. A null argument isn't in the collection, so it gets the same ArgumentException as a foreign field, and the message names only the table, so it never touches the missing descriptor. Contains relies on the equality of DataField. I expect that to be reference equality, which suits the shared instances, but it still has to be checked: if DataField compares by name, an equal copy is accepted too, and the resulting text is still correct. The profile pages also filter _VA_STATUS on "A"; I leave that alone, because they pass it as a filter value next to the descriptor and not as query text.

A test should pin the texts exactly: VA.VA_ID for the key column, VA.VA_DESC ASC for the ordering, VALIDATORACTIONS VA for the source, and the full select list with its seven names in order. It should also check that Fields has seven entries with _VA_ID first and _VA_REGUSER last, that none of them is null, which guards the initialization order, and that a null or a freshly made descriptor for some other column is refused. PKFields should still hold the single _VA_ID instance.

@@ -1,11 +1,14 @@
 /*
  * Describes the VALIDATORACTIONS table, under the alias VA, as seven static DataField column
  * descriptors, each returned as one shared instance by its property. Alongside the table name and
- * alias, the class names a sequence, SEQ_VALIDATORACTIONS. PKFields holds only VA_ID. Because the
- * key list refers to gVA_ID, it must stay after the field declarations.
+ * alias, the class names a sequence, SEQ_VALIDATORACTIONS. PKFields holds only VA_ID, and Fields
+ * holds all seven columns. Because both lists refer to the gVA_ fields, they must stay after the
+ * field declarations. The class also supplies the text that queries on the table are built from:
+ * its source, qualified column names, select list and ordering by description.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -24,6 +27,10 @@
         /// it.
         /// </summary>
         public static string SequenceName { get { return "SEQ_VALIDATORACTIONS"; } }
+        /// <summary>
+        /// Table name followed by its alias, as written in a FROM clause.
+        /// </summary>
+        public static string TableSource { get { return TableName + " " + TableAlias; } }
 
         /// <summary>
         /// VA_DDS and VA_BINID are Number columns, VA_DESC, VA_STATUS and VA_REGUSER are String,
@@ -50,6 +57,18 @@
         public static DataField _VA_STATUS { get { return gVA_STATUS; } }
         public static DataField _VA_REGDATE { get { return gVA_REGDATE; } }
         public static DataField _VA_REGUSER { get { return gVA_REGUSER; } }
+
+        static readonly ReadOnlyCollection<DataField> _Fields = new ReadOnlyCollection<DataField>(new List<DataField>()
+        {
+            gVA_ID, gVA_DDS, gVA_DESC, gVA_BINID, gVA_STATUS, gVA_REGDATE, gVA_REGUSER
+        });
+        /// <summary>
+        /// All columns of the table in declaration order, as a read-only list.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> Fields
+        {
+            get { return _Fields; }
+        }
         #endregion
 
         #region "PK"
@@ -71,5 +90,42 @@
 
         }
         #endregion
+
+        #region "Query text"
+
+        /// <summary>
+        /// Column name prefixed with the table alias, such as VA.VA_ID. Throws ArgumentException
+        /// when pField is not one of this table's columns.
+        /// </summary>
+        public static string QualifiedName(DataField pField)
+        {
+            if (!_Fields.Contains(pField))
+            {
+                throw new ArgumentException("The field is not a column of " + TableName + ".", "pField");
+            }
+            return TableAlias + "." + pField.Name;
+        }
+
+        /// <summary>
+        /// Qualified names of all columns, separated by commas, as written after SELECT.
+        /// </summary>
+        public static string SelectColumns
+        {
+            get
+            {
+                List<string> lNames = new List<string>();
+                foreach (DataField lField in _Fields)
+                {
+                    lNames.Add(QualifiedName(lField));
+                }
+                return string.Join(", ", lNames.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Ascending order by VA_DESC, without the ORDER BY keyword.
+        /// </summary>
+        public static string DescriptionOrder { get { return QualifiedName(gVA_DESC) + " ASC"; } }
+        #endregion
     }
 }
